A pooled sound cannot be paused and continued later. The periodic sweep treats a paused source as finished: it clears the clip and moves the source to idle, so within five seconds there is nothing left to resume. We want callers to be able to pause and resume one pooled sound by its id, or all of them at once, with paused sounds kept until they are resumed, reset, replaced or released. Resuming everything also resumes sounds paused singly. Sounds that merely finish, and sources paused directly by other code, must still be reclaimed as today.

The sweep in the parameterless ResetPool has one test for whether a source is done: it exists and isPlaying is false. That fits a clip that has run out, but a paused source gives the same answer. The comment above the method admits it, saying that paused sources are reclaimed because a paused source is not playing. The pool therefore has no notion of a sound that is silent now but wanted again.

The consequence is worse than a short silence. Reclaiming goes through ResetPool with an id, which sets the clip to null, files the source in unUsePoolDic and removes it from usePoolDic. After that the playback position means nothing, and the same AudioSource can be handed out under another id. A caller still holding the reference could end up acting on someone else's sound.

Take id 7 with a twelve second clip, paused by its caller after three seconds. Today isPlaying is false from that moment, so the next sweep, at most five seconds of accumulated interval away, adds 7 to usePoolUnUseList and resets it. If the caller tries to continue after eight seconds, the clip is null and nothing can be heard.

What is missing is intent, and only the caller has it. AudioSource.isPlaying cannot separate paused from finished, and guessing from the playback position would be fragile, since I would be relying on what the position reads after a clip ends. So I want the pool to record which ids were paused on purpose, in a set of ids beside the existing sweep fields. HashSet comes from System.Collections.Generic, which the dictionaries already need.

A tempting alternative is to make the sweep skip every paused source, or to lengthen the interval. The first runs into the same ambiguity, and the second only moves the moment of loss. A third dictionary for paused sources is also possible, but then AddChild, ResetPool and ReleasePool would each have to look in one more place for a live source. Keeping the source in usePoolDic and marking its id is the smaller idea: the source is still in use, it is just not to be swept.

The public surface is four methods. PauseSource and ResumeSource take the id the caller already uses with AddChild, and PauseAllSources and ResumeAllSources serve something like a pause menu. The single forms return a bool, so a caller can tell whether its own call did anything and, for instance, resume only what it paused. Resuming all releases every hold, including those set one at a time; tracking who paused what would need nested counts, and nothing here calls for that yet.

PauseSource should refuse a source that is not playing. If it held a finished one, that source would sit in usePoolDic until someone reset it, a slow leak of the objects the sweep exists to recover. A second pause of an id that is already held returns false as well, because the source is no longer playing, and the hold stays in place.

For resuming I use UnPause rather than Play. Play would also start a source that has since been stopped, from the beginning, while UnPause only continues paused playback. If something stopped the sound while it was held, ResumeSource drops the hold, the source stays silent, and the next sweep collects it as it would any finished one. A destroyed source gives false and also loses its hold.

With the new lines, id 7 goes differently. PauseSource(7) pauses at three seconds and records 7. Each sweep finds isPlaying false but the id held, so 7 never reaches usePoolUnUseList and the clip stays. ResumeSource(7) after eight seconds removes the hold and playback continues from three seconds. When the clip ends, the id is no longer held and the following sweep reclaims it. An id 8 that is simply finished takes the same path as before.

A hold must never outlive the source it was made for. AddChild discards whatever is in use under the id before getting a replacement, so it has to forget the hold there too; otherwise a new sound under 7 would inherit it and escape the sweep once finished. ResetPool with an id drops it when the source goes idle, and ReleasePool clears the whole set along with the two dictionaries.

There is one more way for a hold to go stale: other code can call Play on the AudioSource it got from AddChild, bypassing ResumeSource. When the sweep sees a held source playing, it drops the hold, so the source is reclaimed normally later. A restarted sound that ends entirely between two sweeps is not caught this way and stays held until it is resumed, reset or replaced. I accept that, since such a caller is mixing two ways of controlling one source.

Enumeration needs some care. PauseAllSources can walk usePoolDic.Keys directly, because PauseSource changes only the set of held ids. ResumeAllSources cannot walk that set, because ResumeSource removes from it, so it copies the ids to a list first. Removing a hold inside the sweep is safe, because the sweep enumerates the in-use dictionary and not the set.

Existing callers keep what they have. AudioManager uses AddChild, ResetPool with an id, and ReleasePool, none of which changes signature, and with no holds the sweep picks exactly the same sources as now. A source paused through its own Pause method is still reclaimed, so the comment on the sweep needs to say that only held sources are spared. The background music comes from a separate child and not from the pool, so pausing all leaves it alone. One thing still to check is whether AudioManager resets an id on a timer of its own; if so, that would end a hold early, and it would have to be settled there.

Tests should pin the distinction itself. Pause an id through the pool, run the sweep, and the clip is still there; pause a source directly, run the sweep, and the clip is null as today. Beyond that: a resumed sound is reclaimed once it finishes, AddChild on a held id yields a source the sweep can reclaim, pausing an unknown or finished id returns false, and ResumeAllSources copes with several held ids without an enumeration error.

@@ -3,7 +3,8 @@
  * caller chooses, with sources in use and idle sources held in two dictionaries. AddChild hands
  * out a source, reusing an idle one before cloning the template. ResetPool(id) pauses a source,
  * clears its clip and moves it to idle, and FixedUpdate does the same every five seconds for every
- * in-use source that is not playing. ReleasePool destroys every pooled object, and a separate
+ * in-use source that is not playing, unless PauseSource or PauseAllSources holds it for a later
+ * resume. ReleasePool destroys every pooled object, and a separate
  * named child supplies the background music source.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
     float intervalT;
     int interval = 5; //秒
     /// <summary>
+    /// Ids paused through PauseSource. Their sources stay in usePoolDic and the sweep skips them,
+    /// because isPlaying alone cannot tell a paused source from a finished one.
+    /// </summary>
+    HashSet<int> pausedIdSet = new HashSet<int>();
+    /// <summary>
     /// Ids are gathered here first because usePoolDic cannot change while it is being enumerated.
     /// </summary>
     List<int> usePoolUnUseList = new List<int>();
@@ -116,6 +122,9 @@
             Destroy(audioSource.gameObject);
         }
         usePoolDic.Remove(instanceID);
+
+        // A hold belongs to the source just dropped, not to the one handed out next.
+        pausedIdSet.Remove(instanceID);
 
         audioSource = GetObj(instanceID);
 
@@ -251,13 +260,15 @@
                 audioSource.clip = null;
             }
 
+            pausedIdSet.Remove(instanceID);
             unUsePoolDic[instanceID] = audioSource;
             usePoolDic.Remove(instanceID);
         }
     }
 
     /// <summary>
-    /// Also reclaims paused sources, since a paused source is not playing.
+    /// Reclaims every in-use source that is not playing, except those held by PauseSource. A source
+    /// paused directly through AudioSource.Pause is not held, so it is reclaimed too.
     /// </summary>
     public void ResetPool()
     {
@@ -268,7 +279,18 @@
         {
             KeyValuePair<int, AudioSource> current = (KeyValuePair<int, AudioSource>)iterator.Current;
             AudioSource audioSource = current.Value;
-            if (null != audioSource && !audioSource.isPlaying)
+            if (null == audioSource)
+            {
+                continue;
+            }
+
+            if (audioSource.isPlaying)
+            {
+                // A held source that plays again was restarted without ResumeSource, so the hold
+                // is out of date.
+                pausedIdSet.Remove(current.Key);
+            }
+            else if (!pausedIdSet.Contains(current.Key))
             {
                 usePoolUnUseList.Add(current.Key);
             }
@@ -277,6 +299,73 @@
         for (int i = 0; i < usePoolUnUseList.Count; i++)
         {
             ResetPool(usePoolUnUseList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the source playing under instanceID and holds it, so the sweep leaves its clip and
+    /// position alone until it is resumed or reset. Returns false when nothing is playing under
+    /// that id; a finished source is not held, because it would never be reclaimed.
+    /// </summary>
+    public bool PauseSource(int instanceID)
+    {
+        AudioSource audioSource;
+        if (!usePoolDic.TryGetValue(instanceID, out audioSource) || !audioSource || !audioSource.isPlaying)
+        {
+            return false;
+        }
+
+        audioSource.Pause();
+        pausedIdSet.Add(instanceID);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a source held by PauseSource and lets the sweep reclaim it again once it has
+    /// finished. Returns false when the id is not held or its source has been destroyed.
+    /// </summary>
+    public bool ResumeSource(int instanceID)
+    {
+        if (!pausedIdSet.Remove(instanceID))
+        {
+            return false;
+        }
+
+        AudioSource audioSource;
+        if (!usePoolDic.TryGetValue(instanceID, out audioSource) || !audioSource)
+        {
+            return false;
+        }
+
+        audioSource.UnPause();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses and holds every pooled source that is playing; the background music is not pooled
+    /// and plays on.
+    /// </summary>
+    public void PauseAllSources()
+    {
+        // PauseSource leaves usePoolDic unchanged, so it is safe to call while enumerating.
+        foreach (int instanceID in usePoolDic.Keys)
+        {
+            PauseSource(instanceID);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every held source, including those paused one by one.
+    /// </summary>
+    public void ResumeAllSources()
+    {
+        // ResumeSource removes from pausedIdSet, so the ids are copied first.
+        List<int> heldIds = new List<int>(pausedIdSet);
+        for (int i = 0; i < heldIds.Count; i++)
+        {
+            ResumeSource(heldIds[i]);
         }
     }
 
@@ -285,6 +374,7 @@
     {
         DestroyPool(usePoolDic);
         DestroyPool(unUsePoolDic);
+        pausedIdSet.Clear();
     }
 
     /// <summary>
